The scenario free pass reply changes the player's hero-unlock state while its reward records are still being read, before the result is checked, so a refused pass leaves traces. A refused pass also restarts the automatic run it has just stopped. When one reply rewards both a new hero and an owned one, the new hero can be forgotten, depending on their order. A refused reply should stop the run and grant nothing, and a new hero should survive any order. Attendance data should likewise be replaced only once the whole reply is read.

The weakness here is one of order. A reply with trailing records has three stages: read the bytes, decide whether the server accepted the request, then apply what it carries. The scenario free pass handler mixes the first and the last. Inside the loop that walks `subPacketCnt` records it looks up each item, and for those passing the `IsItemAtb` test it writes `User.Instance.i16HeroGetConditionUnique` and sometimes sets `IsFirstHeroGet` to true. Only after the loop does it look at `ack.i32Result`.

So a refused pass that still carries a hero-point record for a hero the player lacks leaves the player marked as having just obtained a hero. Whether the server ever sends records with a failure I can't tell from this code, but the loop reads them whatever the result, so the handler clearly allows for it. State that depends on acceptance should be written only after acceptance is known.

The second problem is the repeat. On failure the handler finds `Battle_Enter_Select2` and calls `StopFreePass`. Right after that, regardless of the result, it tests `ack.i32MaxCount - 1 >= ack.i32Count` and, if that holds, calls `Set_ResetTimer` and `StartFreePass` on the same form. Take a nonzero result with `i32Count` 2 and `i32MaxCount` 5: 4 >= 2 is true, so the run is stopped and immediately started again. If the reason for refusal persists, the client probably keeps asking and being refused.

With the stop and the start placed as alternatives under one form lookup, the same reply only calls `StopFreePass`. An accepted reply with 2 of 5 still resets the timer and starts again, and an accepted one with 5 of 5 does neither, because 4 >= 5 is false. I keep the count comparison exactly as it is; the only new input to the decision is the result.

The third problem hides in the same loop. `i16HeroGetConditionUnique` doubles as scratch space: each hero-point record first writes its own `i32SenderIndex` there, uses it for the unlock lookup, and then zeroes it if the hero group is already owned. With two such records, the second overwrites whatever the first one left behind.

Suppose the first record has sender index 12 for a hero the player lacks and the second has 7 for a hero already owned. Today the first record sets the condition to 12 and `IsFirstHeroGet` to true; the second sets it to 7 and then to 0. The handler ends with a first hero flagged but condition 0, so whatever presents the new hero probably has nothing to look up. With the records swapped the condition ends at 12. The outcome should not hang on the order of the records.

I solve this by settling hero points in a separate step over the finished list, called at the top of the success branch. Each record's condition lives in a local `conditionUnique`, and only an unowned hero copies it into `newHeroCondition`. The shared field is written once, after the loop, and only if at least one hero-point item was present. Both orders of 12 and 7 then end with the flag true and the condition at 12. If every hero is owned the field becomes 0, as now, and a reply with no hero-point item leaves it alone, also as now.

If two unowned heroes arrive together, the later one wins, which matches the present loop, since the field holds only one condition. A missing unlock row still logs `heroUnlockInfo null` and still falls into the first-hero path with a count of 0. That is arguably odd, but it is existing behaviour outside this task. The owned branch keeps the `GetPointHeroRarity` call with the same three arguments, and the warning text moves over untouched.

The step sits ahead of the cost item, because today all counts and flags are settled before anything in the success branch runs. Code that applies the rewards later probably reads the adjusted counts, and possibly the hero condition too, so moving the step any lower would risk changing what it sees. `IsFirstHeroGet` is still cleared on entry, so a refused reply also ends with it false rather than carrying over an earlier value.

A smaller alternative would be to wrap the body of the existing loop in a result check. That would cure the refused case, but it would leave reading and applying tangled and would not fix the overwriting. Returning early on failure is worse, because the handler reports how many bytes it consumed: the records must be read whatever the result, or the returned size would be short.

Attendance has a milder form of the same fault. It calls `InitAttendanceReward`, adds the schedule slots, and only then decodes reward records, handing each one to `User.Instance` as it comes. If decoding throws on the third of five records, the player is left with a reset, partly filled schedule. Reading all five first means such a failure leaves the previous data in place. The order of the calls on `User.Instance` is otherwise the same: reset, schedule entries, reward entries.

With three handlers now wanting to read everything first, one shared reader makes sense. `ReadTrailingRecords` takes the buffer, the packet start, the count and a running total by reference, and touches nothing else. The temple finish handler already reads into a list before checking its result, so for it this is only the same loop in a shared place. With a 40-byte fixed part and two 12-byte records it still reads at `iIndex+40` and `iIndex+52` and returns 64. That handler also shows that decoded records can safely be held in a list and used later.

The reader keeps null records in its list rather than filtering them, because only the free pass handler treats null specially. That handler still logs `BattleItem == null` for each one and skips it, while the size is still counted. The new methods are private, and the handlers keep their names and signatures. The game connection names `PROTOCOL.NrReceiveGame` as a string, so handlers are probably found by reflection; private helpers without a `GS_` name should not get in the way. Since the class is partial, I still have to check that no other part already uses the two new names.

A test should pin down the refused reply: with a hero-point record, 2 of 5 and a nonzero result, the hero condition is unchanged, `IsFirstHeroGet` is false, `StopFreePass` is called, `StartFreePass` is not, and the returned size covers all records. It should also run the accepted mixed reply in both orders and expect condition 12 each time, and check that a truncated attendance reply leaves the earlier schedule intact. One thing to confirm in the form itself is that `StopFreePass` leaves its timer in a usable state, since a refused reply no longer reaches `Set_ResetTimer`.

@@ -3,8 +3,9 @@
  * upgrades, attendance schedules, user detail reset and scenario and maze free passes. Each
  * handler takes the receive buffer and the offset where its packet starts, then decodes the fixed
  * part with ReceivePakcet.DeserializePacket. It returns the number of bytes it consumed. Handlers
- * driven by subPacketCnt read that many trailing records at iIndex plus a running total, before
- * they look at the result. Outcomes go to the User.Instance singleton, SpawnManager, StageSystem
+ * driven by subPacketCnt read that many trailing records through ReadTrailingRecords, before they
+ * look at the result or apply anything the records carry, so a refused or unreadable message
+ * grants nothing. Outcomes go to the User.Instance singleton, SpawnManager, StageSystem
  * and any open UI forms, with i32Result 0 as the success path and most failures only logged.
  */
 using Core.Memory;
@@ -25,6 +26,23 @@
 {
     internal partial class NrReceiveGame : BaseReceive
     {
+        // Reads recordCount records of type T that follow the fixed part of a packet. totalSize
+        // holds the bytes already consumed from iIndex and grows by the size of every record, so
+        // the caller can return it as it stands. Only the buffer is read here; applying the
+        // records is left to the caller. A record that decodes to null is still listed.
+        private static List<T> ReadTrailingRecords<T>(byte[] btBuffer, int iIndex, int recordCount, ref int totalSize)
+        {
+            List<T> records = new List<T>();
+            for (int i = 0; i < recordCount; i++)
+            {
+                int size = 0;
+                T record = (T)ReceivePakcet.DeserializePacket(btBuffer, iIndex + totalSize, out size, typeof(T));
+                totalSize += size;
+                records.Add(record);
+            }
+            return records;
+        }
+
         public static int GS_DEPRAVITY_TEMPLE_START_ACK(byte[] btBuffer, int iIndex)
         {
             int size = 0;
@@ -93,13 +111,7 @@
             // followed by two 12-byte records is read at iIndex, iIndex+40 and iIndex+52, and 64
             // is returned.
             int totalSize = size;
-            List<NEW_DEPRAVITY_TEMPLE_USEITEM> useItems = new List<NEW_DEPRAVITY_TEMPLE_USEITEM>();
-            for (int i = 0; i < (int)ack.subPacketCnt; i++)
-            {
-                NEW_DEPRAVITY_TEMPLE_USEITEM useItem = (NEW_DEPRAVITY_TEMPLE_USEITEM)ReceivePakcet.DeserializePacket(btBuffer, iIndex + totalSize, out size, typeof(NEW_DEPRAVITY_TEMPLE_USEITEM));
-                totalSize += size;
-                useItems.Add(useItem);
-            }
+            List<NEW_DEPRAVITY_TEMPLE_USEITEM> useItems = ReadTrailingRecords<NEW_DEPRAVITY_TEMPLE_USEITEM>(btBuffer, iIndex, (int)ack.subPacketCnt, ref totalSize);
             if (ack.i32Result == 0)
             {
                 User.Instance.m_NewDepravityTempleManager.DEPRAVITY_TEMPLE_FINISH_SET(ack);
@@ -285,9 +297,11 @@
             int size = 0;
             GS_ATTENDANCE_SCHEDULE_INFO_ACK ack = (GS_ATTENDANCE_SCHEDULE_INFO_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out size, typeof(GS_ATTENDANCE_SCHEDULE_INFO_ACK));
             int totalSize = size;
-            // There is no result check. InitAttendanceReward is called first, then schedule
-            // entries are added from the 20 fixed slots whose index is above zero. After that,
-            // subPacketCnt reward records read after the fixed part are appended.
+            // There is no result check. All subPacketCnt reward records are read before
+            // InitAttendanceReward is called, so a message that cannot be read to its end leaves
+            // the stored attendance data as it was. Schedule entries are then added from the 20
+            // fixed slots whose index is above zero, and the reward records are appended last.
+            List<ATTENDANCE_REWARD_INFO> rewardInfos = ReadTrailingRecords<ATTENDANCE_REWARD_INFO>(btBuffer, iIndex, (int)ack.subPacketCnt, ref totalSize);
             User.Instance.InitAttendanceReward();
             for (int i = 0; i < 20; i++)
             {
@@ -296,12 +310,9 @@
                     User.Instance.AddAttendanceScheduleInfo(ack._Attendance_Schedule_Info[i]);
                 }
             }
-            ATTENDANCE_REWARD_INFO rewardInfo = null;
-            for (int j = 0; j < (int)ack.subPacketCnt; j++)
-            {
-                rewardInfo = (ATTENDANCE_REWARD_INFO)ReceivePakcet.DeserializePacket(btBuffer, iIndex + totalSize, out size, typeof(ATTENDANCE_REWARD_INFO));
-                totalSize += size;
-                User.Instance.AddAttendanceRewardInfo(rewardInfo);
+            for (int j = 0; j < rewardInfos.Count; j++)
+            {
+                User.Instance.AddAttendanceRewardInfo(rewardInfos[j]);
             }
             // The special attendance form is refreshed only when it exists and its game object is
             // active, and the total packet size is logged only in the editor.
@@ -334,58 +345,31 @@
 
         public static int GS_SCENARIO_FREEPASS_ACK(byte[] btBuffer, int iIndex)
         {
-            // IsFirstHeroGet is cleared on entry, so it ends true only if this message holds a
-            // hero-point item whose hero group the user does not own.
+            // IsFirstHeroGet is cleared on entry, so it ends true only if this message succeeds
+            // and holds a hero-point item whose hero group the user does not own.
             User.Instance.IsFirstHeroGet = false;
             int size = 0;
             GS_SCENARIO_FREEPASS_ACK ack = (GS_SCENARIO_FREEPASS_ACK)ReceivePakcet.DeserializePacket(btBuffer, iIndex, out size, typeof(GS_SCENARIO_FREEPASS_ACK));
             int totalSize = size;
+            // Reward records are read whatever the result, because the returned size has to cover
+            // them. A null record is logged and skipped, but its size is still in the total.
+            List<cl_ITEM_DATA> readItems = ReadTrailingRecords<cl_ITEM_DATA>(btBuffer, iIndex, (int)ack.subPacketCnt, ref totalSize);
             List<cl_ITEM_DATA> rewardItems = new List<cl_ITEM_DATA>();
-            // Reward records are read whatever the result. A null record is logged and skipped,
-            // but its size is still added to the total.
-            for (int i = 0; i < (int)ack.subPacketCnt; i++)
-            {
-                cl_ITEM_DATA itemData = (cl_ITEM_DATA)ReceivePakcet.DeserializePacket(btBuffer, iIndex + totalSize, out size, typeof(cl_ITEM_DATA));
-                totalSize += size;
-                if (itemData == null)
+            for (int i = 0; i < readItems.Count; i++)
+            {
+                if (readItems[i] == null)
                 {
                     Debug.Log("BattleItem == null");
                 }
                 else
                 {
-                    ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(itemData.clItem.i32ItemUnique);
-                    // For items that pass the IsItemAtb test, the record's i32SenderIndex is kept
-                    // as the hero-get condition. If the unlocked hero's group is already owned,
-                    // the condition is cleared and the count becomes GetPointHeroRarity of the
-                    // owned hero's rarity and the character table's rarity and potential point. If
-                    // not, IsFirstHeroGet is set and the count becomes 0.
-                    if (itemInfo != null && itemInfo.IsItemAtb(549755813888L))
-                    {
-                        User.Instance.i16HeroGetConditionUnique = (short)itemData.i32SenderIndex;
-                        NrTableHero_Unlock_Info heroUnlockInfo = NrTSingleton<TableHero_Unlock_Info>.Instance.GetHeroUnlockInfo(User.Instance.i16HeroGetConditionUnique);
-                        if (heroUnlockInfo == null)
-                        {
-                            Debug.LogError("heroUnlockInfo null");
-                        }
-                        if (heroUnlockInfo != null && User.Instance.HerosInvetory.GetHeroInfoByHeroGroup(heroUnlockInfo.i16HeroGroup) != null)
-                        {
-                            clHeroInfo heroInfo = User.Instance.HerosInvetory.GetHeroInfoByHeroGroup(heroUnlockInfo.i16HeroGroup);
-                            NrTableCharInfo charInfo = NrTSingleton<TableCharInfo>.Instance.Get(heroUnlockInfo.i32CharKind);
-                            User.Instance.i16HeroGetConditionUnique = 0;
-                            itemData.clItem.i64ItemNum = Define_Item.GetPointHeroRarity(heroInfo.byRarity, charInfo.i32HeroRarity, charInfo.i32Potential_Point);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("\ufffd\ufffd\ufffd\u0438\ufffd\ufffd\u013c\ufffd!!");
-                            User.Instance.IsFirstHeroGet = true;
-                            itemData.clItem.i64ItemNum = 0L;
-                        }
-                    }
-                    rewardItems.Add(itemData);
-                }
-            }
-            if (ack.i32Result == 0)
-            {
+                    rewardItems.Add(readItems[i]);
+                }
+            }
+            if (ack.i32Result == 0)
+            {
+                // Hero-point counts and the hero-get state are settled before any item is applied.
+                SettleFreePassHeroPoints(rewardItems);
                 // The cost item is applied only when its unique is above zero.
                 if (ack._ItemData_Need.clItem.i32ItemUnique > 0)
                 {
@@ -465,27 +449,76 @@
             else
             {
                 Debug.Log(MelreLix.StringBuilder.StringFormat("GS_SCENARIO_FREEPASS_ACK Result:{0} SubResult:{1} Count:{2}", (eRESULT)ack.i32Result, ack.i32SubResult, ack.i32Count));
-                // On failure the free pass on the scenario enter form is stopped.
-                UIEnterBattle_Scenario enterForm = UIFormManager.Instance.FindUIForm<UIEnterBattle_Scenario>("Battle_Enter_Select2");
-                if (enterForm != null)
+            }
+            // The scenario enter form either stops or goes on, never both. Any failure stops the
+            // free pass, whatever the counts say. After a success, while i32Count is below
+            // i32MaxCount, the timer is reset and the free pass starts again. With a max of 5, a
+            // count of 4 restarts it and a count of 5 does not.
+            UIEnterBattle_Scenario enterForm = UIFormManager.Instance.FindUIForm<UIEnterBattle_Scenario>("Battle_Enter_Select2");
+            if (enterForm != null)
+            {
+                if (ack.i32Result != 0)
                 {
                     enterForm.StopFreePass();
                 }
-            }
-            // Runs after either branch: while i32Count is below i32MaxCount, the timer is reset
-            // and the free pass starts again. With a max of 5, a count of 4 restarts it and a
-            // count of 5 does not. This also happens after a failure that has just called
-            // StopFreePass.
-            if (ack.i32MaxCount - 1 >= ack.i32Count)
-            {
-                UIEnterBattle_Scenario enterForm = UIFormManager.Instance.FindUIForm<UIEnterBattle_Scenario>("Battle_Enter_Select2");
-                if (enterForm != null)
+                else if (ack.i32MaxCount - 1 >= ack.i32Count)
                 {
                     enterForm.Set_ResetTimer();
                     enterForm.StartFreePass();
                 }
             }
             return totalSize;
+        }
+
+        // Settles the hero-point items of a successful scenario free pass, which are the items that
+        // pass the IsItemAtb test. Each one names its hero unlock condition in i32SenderIndex. If
+        // the unlocked hero's group is already owned, the count becomes GetPointHeroRarity of the
+        // owned hero's rarity and the character table's rarity and potential point. If not,
+        // IsFirstHeroGet is set and the count becomes 0.
+        private static void SettleFreePassHeroPoints(List<cl_ITEM_DATA> rewardItems)
+        {
+            bool hasHeroPoint = false;
+            short newHeroCondition = 0;
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                cl_ITEM_DATA itemData = rewardItems[i];
+                ITEM_INFO itemInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(itemData.clItem.i32ItemUnique);
+                if (itemInfo == null || !itemInfo.IsItemAtb(549755813888L))
+                {
+                    continue;
+                }
+                hasHeroPoint = true;
+                short conditionUnique = (short)itemData.i32SenderIndex;
+                clHeroInfo ownedHero = null;
+                NrTableHero_Unlock_Info heroUnlockInfo = NrTSingleton<TableHero_Unlock_Info>.Instance.GetHeroUnlockInfo(conditionUnique);
+                if (heroUnlockInfo == null)
+                {
+                    Debug.LogError("heroUnlockInfo null");
+                }
+                else
+                {
+                    ownedHero = User.Instance.HerosInvetory.GetHeroInfoByHeroGroup(heroUnlockInfo.i16HeroGroup);
+                }
+                if (ownedHero != null)
+                {
+                    NrTableCharInfo charInfo = NrTSingleton<TableCharInfo>.Instance.Get(heroUnlockInfo.i32CharKind);
+                    itemData.clItem.i64ItemNum = Define_Item.GetPointHeroRarity(ownedHero.byRarity, charInfo.i32HeroRarity, charInfo.i32Potential_Point);
+                }
+                else
+                {
+                    Debug.LogWarning("\ufffd\ufffd\ufffd\u0438\ufffd\ufffd\u013c\ufffd!!");
+                    User.Instance.IsFirstHeroGet = true;
+                    newHeroCondition = conditionUnique;
+                    itemData.clItem.i64ItemNum = 0L;
+                }
+            }
+            // The hero-get condition is written once, after all items, so an owned hero never wipes
+            // the condition of a new one in the same message. The last new hero is kept, and the
+            // condition is 0 if every hero was owned. Without hero-point items it is left alone.
+            if (hasHeroPoint)
+            {
+                User.Instance.i16HeroGetConditionUnique = newHeroCondition;
+            }
         }
 
         public static int GS_MAZE_FREEPASS_ACK(byte[] btBuffer, int iIndex)
